Selecting regions on the map means clicking them one at a time, and clearing a selection means clicking every visible region again. Players who want all their unlocked regions, or want to start over, have no quicker way. Please add keyboard shortcuts: A selects every unlocked region and C clears them all, with both keys changeable in the inspector. Locked regions must not change and must keep showing their locked look. The selected-region list must stay exactly in step with what is shown, with no duplicate names, however often the keys are pressed.

Right now the selection is built in Start and changed only by the mouse. Start walks the root's children tagged "Region" and reads the first character of each name as an index into DataHandler.instance.regionSelection.regionStatus. An unlocked region gets SelectedRegionTexture and an enabled child collider. If its renderer is already enabled, its name goes into GuiEventManager.instance.Region. A locked region gets lockedTexture, a disabled child collider, and a renderer that is forced on so the lock shows. After that, Update raycasts on each left click. If the hit object's parent has a Renderer, the click flips that renderer and adds or removes the parent's name to match.

So the only way to select many regions is one click per region. Clearing needs one click per selected region. Nothing in the file offers a bulk action, even though Start already has all the facts needed to know which regions a bulk action may touch.

The rule this file keeps is written in its header: a visible renderer means the region is in the list. The click code keeps that rule by hand in two mirrored branches, each setting the renderer and then calling Add or Remove. A bulk select or clear must keep the same rule. If I wrote it as loops that call Add blindly, pressing select-all twice would put every name in the list twice. So I want one method that sets a region to a wanted state and returns early when the renderer already shows that state. It adds the name only when the renderer goes from off to on, and removes it only when it goes from on to off. That makes repeated presses harmless. I will also send both click branches through the same method, so the rule lives in one place. The click keeps its behaviour exactly: it asks for the opposite of the renderer's current state, so the early return never fires for a click.

Bulk actions must skip locked regions. Those renderers are deliberately left enabled to show lockedTexture, and their names are never in the list. A clear-all that walked every "Region" child would hide the lock art. A select-all over every child would add locked names. So Start should remember the transforms that take the unlocked branch, in a list kept on the component, and the bulk methods should loop over that list only. I could walk transform.root again on each key press and re-check regionStatus instead. But that repeats the name parsing and the DataHandler lookup, and it could disagree with what Start set up if the status changed in between. The list recorded in Start matches exactly the set of regions whose colliders were turned on, which is the same set the mouse can reach.

The keys become two public KeyCode fields with defaults A and C. A designer can then change them in the inspector without touching code. The host sets up this component by adding it and assigning the two textures, so the defaults are what it will get. Nothing it does today changes. Update checks the keys with Input.GetKeyDown, which fires once per press, so holding the key does not repeat the action. I use an else-if so that if both keys go down in the same frame, select-all wins and the two do not cancel each other. The key check runs before the mouse check. A click in the same frame still toggles the clicked region after the bulk action, which seems like the least surprising order.

The list needs System.Collections.Generic, so that import comes in next to UnityEngine. The header comment has to mention the new keys and that locked regions are never touched. Otherwise it would describe only clicks.

An example: say four "Region" children named with leading digits 0, 1, 2 and 3. regionStatus is true for 0, 1 and 2 and false for 3, and only child 0 starts with its renderer enabled. After Start, the list holds child 0's name, and 3 shows as locked. Today, pressing A does nothing, and the player needs two clicks to add 1 and 2. With the new code, A enables renderers 1 and 2 and adds their names, so the list holds three names, each once. Pressing A again changes nothing because every renderer is already on. Pressing C then hides 0, 1 and 2 and empties the list, while child 3's renderer stays enabled with its locked texture.

A second case mixes the keys with clicks. After C, clicking child 1 turns its renderer on and adds its name, exactly as before, because the click asks for the opposite of "off". Pressing A afterwards adds only 0 and 2, since 1 is already on. Each name still appears once.

Some edge cases. Start also fills the list only once. Update runs after Start, so the list is ready before any key press. The early return relies on renderer state alone. That is the same assumption the click code already makes, so a name that somehow entered the list while its renderer was off would be added a second time by select-all, and clear-all would not remove it either. The invariant from Start and the click path should rule that out. Setting a key field to KeyCode.None should, as far as I know, just make GetKeyDown never fire. That effectively turns the shortcut off.

Other files probably need no change. DataHandler only holds a reference to this component. The GuiEventManager's Region collection is used only through Add, Remove and Clear, as before. No stored data or setting changes.

A test should pin down several things. After Start with a mix of locked and unlocked regions, select-all leaves the Region list equal to the unlocked names with no duplicates, even after several presses. Clear-all empties the list and disables only unlocked renderers, and locked renderers stay enabled with lockedTexture. A click after either key still toggles that one region and keeps the list in step with the renderers. A mouse click with no key pressed should behave exactly as it does now.

@@ -3,9 +3,11 @@
  * clicking them. Start clears GuiEventManager.instance.Region, then walks the root's children
  * tagged "Region", giving unlocked ones the selected texture and a working collider and locking
  * the rest. Update raycasts each click and flips the hit region's renderer, keeping the Region
- * list in step: a visible renderer means the region is in the list.
+ * list in step: a visible renderer means the region is in the list. The select-all and
+ * clear-all keys do the same for every unlocked region at once; locked regions are never touched.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RegionSelection : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	
 	
 	public GameObject[] manulCollider;
+	
+	public KeyCode selectAllKey = KeyCode.A;
+	public KeyCode clearAllKey = KeyCode.C;
+	
+	// Regions the player may toggle, gathered in Start from the unlocked children of the root.
+	private List<Transform> unlockedRegions = new List<Transform> ();
 	
 	void Start ()
 	{
@@ -37,6 +45,7 @@
 				{
 					childTransform.GetComponent<Renderer>().material.mainTexture = SelectedRegionTexture;
 					childTransform.GetChild(0).GetComponent<Collider>().enabled = true;
+					unlockedRegions.Add (childTransform);
 					if (childTransform.GetComponent<Renderer>().enabled)
 					{
 						GuiEventManager.instance.Region.Add (childTransform.name);
@@ -58,6 +67,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (Input.GetKeyDown (selectAllKey))
+		{
+			SetAllRegionsSelected (true);
+		}
+		else if (Input.GetKeyDown (clearAllKey))
+		{
+			SetAllRegionsSelected (false);
+		}
 	
 		if (Input.GetMouseButtonDown (0))
 		{
@@ -76,8 +93,7 @@
 					
 				
 					
-					hit.transform.parent.GetComponent<Renderer>().enabled = true;
-					GuiEventManager.instance.Region.Add (hit.transform.parent.name);
+					SetRegionSelected (hit.transform.parent, true);
 					
 					
 						
@@ -87,12 +103,41 @@
 					
 					
 					
-					hit.transform.parent.GetComponent<Renderer>().enabled = false;
-					GuiEventManager.instance.Region.Remove (hit.transform.parent.name);
+					SetRegionSelected (hit.transform.parent, false);
 	
 										
 				}
 			}
 		}
 	}
+	
+	// Shows or hides a region and keeps GuiEventManager.instance.Region in step with it.
+	// Does nothing when the region already has the wanted state, so no name is added twice.
+	void SetRegionSelected (Transform region, bool selected)
+	{
+		Renderer regionRenderer = region.GetComponent<Renderer>();
+		if (regionRenderer.enabled == selected)
+		{
+			return;
+		}
+		
+		regionRenderer.enabled = selected;
+		if (selected)
+		{
+			GuiEventManager.instance.Region.Add (region.name);
+		}
+		else
+		{
+			GuiEventManager.instance.Region.Remove (region.name);
+		}
+	}
+	
+	// Selects or clears every unlocked region; locked regions keep their locked texture.
+	void SetAllRegionsSelected (bool selected)
+	{
+		foreach (Transform region in unlockedRegions)
+		{
+			SetRegionSelected (region, selected);
+		}
+	}
 }
